While the first-run tutorial is running, Escape is blocked and the only way out is to click through every step. A player who already knows the game should be able to leave early through a control that the scene can wire up. Leaving must give Escape back and stop the highlight for good, with the player staying on the current screen. The click-through tutorial must behave as before.

When the game state asks for onboarding, Start activates the object, sets _PreventEscapeClick to true and tweens the highlight onto _Steps[0]. The only place here that clears _PreventEscapeClick is the branch in Click taken when m_step exceeds 2, which needs three clicks from the initial value of 0. Until then the player has no Escape key and nothing else in this class to call. The missing piece is a second, early route to the same ending.

I want a public, parameterless Skip, because Click already has that shape and a button can be hooked up to it in the same way. Calling Click repeatedly until the counter runs out would be wrong, since Click carries out a step each time and the player would be pushed onward instead of left in place. Simply deactivating the object from outside is no better: Escape would stay blocked. So the ending itself moves into one private method that both the last click and Skip use, and the two cannot drift apart.

Ending early raises two problems that the normal ending hardly meets. The first is Callback, which moves the highlight whenever m_step is below 3. If the player has clicked once and then leaves, m_step is 1, and a late Callback would start a tween onto _Steps[1]. Setting m_step to 3 in Skip makes the existing check reject that call. The second is a tween already in flight: both tweens last 0.5 seconds and nothing holds on to them, so one begun just before leaving would keep calling SetRectangle. Giving both the component as their id lets Skip kill whichever is active, and DOTween.Kill does nothing when none matches. I kill only in Skip, so the ordinary third click treats a running tween as it does today.

Skip also has to be harmless when no tutorial is in progress. Start deactivates the object when onboarding is not wanted, and a stray call then must not clear _PreventEscapeClick, which some other part of the game may have set. Checking m_step is not enough, because it is 0 in that case too. A flag raised in Start and lowered at the end tells the cases apart, and it makes a second Skip do nothing as well.

Existing callers keep what they have: the progress tests drive Click by name, and its counting and both of its outcomes are unchanged. A test should click once, skip, and then check that the object is inactive, that _PreventEscapeClick is false and that a following Callback leaves the rectangle alone. Another should set _PreventEscapeClick with onboarding off, call Skip and find it still true. The button itself still has to be placed in the scene, where the highlight view does not swallow its clicks. Skip leaves the _OnBoarding flag alone, just as the normal ending here does, so whatever clears it should be checked for the early exit too.

@@ -31,14 +31,17 @@
   /// </summary>
   public Rect[] _Steps;
   private int m_step;
+  // True from Start until the last step or Skip, and never true when onboarding is not wanted.
+  private bool m_running;
 
   private void Start()
   {
     if (GameModel.Instance._GameState._OnBoarding) {
       gameObject.Activate();
-      // Escape is blocked while the tutorial runs and is released after the last step.
+      m_running = true;
+      // Escape is blocked while the tutorial runs and is released after the last step or by Skip.
       ScreenHolder.Instance._PreventEscapeClick = true;
-      DOTween.To(() => _RectView._VisibleRect, (x) => _RectView.SetRectangle(x), _Steps[0], 0.5f);
+      MoveHighlight(_Steps[0]);
     } else {
       gameObject.Deactivate();
     }
@@ -77,21 +80,48 @@
     
 
     m_step++;
-    // m_step counts completed clicks. At 3 the tutorial ends; otherwise the highlight is emptied
-    // until Callback moves it.
+    // m_step counts completed clicks, unless Skip jumps it to 3. At 3 the tutorial ends; otherwise
+    // the highlight is emptied until Callback moves it.
     if (m_step > 2) {
-      gameObject.Deactivate();
-      ScreenHolder.Instance._PreventEscapeClick = false;
+      Finish();
     } else {
       _RectView.SetRectangle(new Rect(0, 0, 0, 0));
     }
   }
 
+  /// <summary>
+  /// Ends the tutorial early and leaves the player on the current screen. Does nothing unless the
+  /// tutorial is running.
+  /// </summary>
+  public void Skip()
+  {
+    if (!m_running) {
+      return;
+    }
+    // At 3 a late Callback no longer moves the highlight.
+    m_step = 3;
+    DOTween.Kill(this);
+    Finish();
+  }
+
+  private void Finish()
+  {
+    m_running = false;
+    gameObject.Deactivate();
+    ScreenHolder.Instance._PreventEscapeClick = false;
+  }
+
+  private void MoveHighlight(Rect target)
+  {
+    // The id lets Skip stop a tween that is still under way.
+    DOTween.To(() => _RectView._VisibleRect, (x) => _RectView.SetRectangle(x), target, 0.5f).SetId(this);
+  }
+
   public void Callback()
   {
-    // Ignored once all three steps are done, which also keeps the _Steps index in range.
+    // Ignored once the steps are done or skipped, which also keeps the _Steps index in range.
     if (m_step < 3) {
-      DOTween.To(() => _RectView._VisibleRect, (x) => _RectView.SetRectangle(x), _Steps[m_step], 0.5f);
+      MoveHighlight(_Steps[m_step]);
     }
   }
 
